In the unzip password prompt, a saved password can only be chosen by leaving the box being typed in and working the separate combo box. For someone trying a few known passwords on an archive, that breaks the flow every time. Plain Up and Down in either password box should walk through the saved passwords, loading them if needed. Going up past the first should bring back whatever was typed before. Holding an arrow key must not inflate the usage count of chosen passwords. Picking from the list with the mouse must fill the boxes as it does now.

The prompt has two boxes for one value, pwd_box and text_box, plus Password_ComboBox for saved passwords. Key release is the only keyboard event the boxes react to, and all it does is copy one box into the other. The saved entries appear only after checkBoxDropDown is ticked, because that handler is what calls VM.LoadPassword(). So a user whose hands are on the keyboard has to tick a box, go to a list, pick, and come back to try the next candidate.

Take saved passwords "alpha" and "beta" with "al" typed in pwd_box. Today, pressing Down leads only to the copy on release, so both boxes still say "al" and the selection does not move. With the new behaviour the first Down shows "alpha", the second shows "beta", and a third stays on "beta". From there Up gives "alpha", and one more Up gives "al" again.

The step should go through the combo box selection and not through a private list of its own. Password_ComboBox_SelectionChanged already turns a selected entry into text in both boxes, and it already ignores a cleared selection. If I move SelectedIndex, the list, the boxes and Password stay in agreement, and a user who looks at the combo box sees the entry being tried. A second cursor kept beside it would drift as soon as someone mixed mouse and keyboard.

I considered simply giving the combo box focus on Down and letting it handle arrows itself. That is less code, but focus then leaves the text box, so typing a correction needs another move back, and there is no way to return to what had been typed. The return path matters: a half-typed password that vanishes on a curious key press is worse than having no shortcut at all.

That is why the window keeps typedPassword. It has to be captured at the moment the text stops being the user's own, which is the first step away from it. The test for that is whether the selected entry's password still equals the text in the box. If nothing is selected, or the entry has been typed over, the current text counts as typed and the walk starts from above the first entry. A password preset by the caller is covered too, since it sits in the box without a selected entry.

The typed-over case has a second trap. Suppose "alpha" is selected at index 0 and the user changes the text to "alphax". Down should go to the first entry, but that is still index 0, and assigning an unchanged SelectedIndex raises no event, so nothing would be filled. Clearing the selection to -1 first makes the following assignment a real change. The handler skips the cleared state, so the boxes do not flicker through an empty value.

Mixing mouse and keyboard needs the same care. If the user types "al", picks "beta" in the list and then presses Up twice, the second press should bring back "al". For that, the selection handler must note the text before overwriting it, unless that text belongs to the entry just left, which it finds in e.RemovedItems. Without this, going up past the first entry would restore an empty or outdated string after a mouse pick.

Reading the current text also needs some thought, because the boxes match only after a key release. A fast typist can press Down before the last letter is let go, and at that moment the other box lags by a character. The key handler therefore reads from the box that received the key, text_box.Text or pwd_box.Password, and hands that to the step. The late release afterwards is harmless, since it copies between two boxes that by then hold the same entry.

Loading is the one expensive-looking part. When the list is empty, a Down press asks VM.LoadPassword() for it, the same call the checkbox makes. I limit this to a fresh press, so holding the key with no saved passwords does not trigger a load on every repeat. Up never loads, because there is nothing above the typed text to reach. If LoadPassword turns out to fill the list asynchronously, the first Down finds it empty and the next one works; whether it does still has to be checked.

When there are no entries, the step reports that it did nothing and the key stays unhandled, so the arrows act as they do today for people who save no passwords. Once there are entries, both arrows are marked handled, including at either end. Otherwise a press on the last entry could fall through to default directional navigation and move focus to a neighbouring control. I stop at the ends and do not wrap, because wrapping would make it unclear where the typed text sits.

Only unmodified arrows count. Shift, Ctrl or Alt with an arrow is left alone, since those combinations have meanings in text controls and in an opened list. Input method composition should not be disturbed either: while a candidate window is open, WPF reports the key as ImeProcessed and not as Up or Down, so the check does not match.

The statistics need a decision. The selection handler sends UnzipChooseFromPasswordMgmt for each non-null selection, which is right for a deliberate pick in the list. Stepping passes over entries the user is only looking at, and key repeat would send a burst of them. So a flag marks the selection changes made by the step, and those send nothing. It is reset in a finally block, so an exception while loading cannot silence later picks. The cost is that entries reached by keyboard are not counted at all, which I prefer to numbers that mean nothing.

For callers nothing changes shape. The archive code shows the dialog, continues only when it returns true with a non-empty Password, and reads that property; a stepped entry lands in Password just as a picked one does. The three assignments that fill the boxes move into one shared method, used for a selected entry and for the restored text, so both routes behave alike. The caret probably ends up at the start after an assignment, as it already does after a mouse pick, and I leave that.

A UI test should pin down the walk with two entries: Down, Down, Down, Up, Up from "al" giving "alpha", "beta", "beta", "alpha", "al". It should also cover Down after typing over the first entry, which must show that entry again, and Up after a mouse pick returning the earlier text. With no saved passwords, Down must leave the text untouched and the event unhandled. Finally, one mouse pick must still send exactly one choice event while stepping sends none.

@@ -1,7 +1,9 @@
 /*
  * Password prompt for an archive. The caller may preset Password, shows the window as a dialog,
  * and reads Password and DialogResult after it closes. pwd_box and text_box copy into each other
- * on key release, and picking an entry from the password combo box fills both. Remember-password
+ * on key release, and picking an entry from the password combo box fills both. Plain Up and Down
+ * in either box step through the same entries, and Up from the first one brings the typed text
+ * back. Remember-password
  * is limited to paid users through StoreManager, both at load and on every toggle; a refused
  * toggle opens the purchase window.
  */
@@ -29,6 +31,18 @@
         public string Password { get; set; }
 
         /// <summary>
+        /// The text that was in the boxes before a saved password replaced it. Stepping up from the
+        /// first saved password restores it.
+        /// </summary>
+        private string typedPassword = "";
+
+        /// <summary>
+        /// True while an arrow key moves the combo box selection, so that entries passed on the way
+        /// are not counted as choices.
+        /// </summary>
+        private bool isSteppingSavedPasswords;
+
+        /// <summary>
         /// Null when DataContext holds something other than an ArchivePasswordInfoViewModel.
         /// </summary>
         private ArchivePasswordInfoViewModel VM => this.DataContext as ArchivePasswordInfoViewModel;
@@ -37,6 +51,9 @@
         {
             InitializeComponent();
             this.DataContext = new ArchivePasswordInfoViewModel();
+
+            pwd_box.PreviewKeyDown += PasswordInput_PreviewKeyDown;
+            text_box.PreviewKeyDown += PasswordInput_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -109,6 +126,19 @@
         private void text_box_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
             pwd_box.Password = text_box.Text;
+        }
+
+        private void PasswordInput_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if ((e.Key != Key.Up && e.Key != Key.Down) || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // The boxes match only after a key release, so the text is taken from the box that
+            // received the key.
+            string current = ReferenceEquals(sender, text_box) ? text_box.Text : pwd_box.Password;
+            e.Handled = StepSavedPassword(e.Key == Key.Down ? 1 : -1, current, e.IsRepeat);
         }
 
         private void checkBoxRememberPassword_Checked(object sender, RoutedEventArgs e)
@@ -148,6 +178,68 @@
             passwordMgmtWindow.Show();
         }
 
+        /// <summary>
+        /// Moves the combo box selection by one entry, which fills both boxes. The typed text sits
+        /// above the first entry, and the walk stops at both ends.
+        /// </summary>
+        /// <returns>False when there are no saved passwords to step through.</returns>
+        private bool StepSavedPassword(int step, string current, bool isRepeat)
+        {
+            isSteppingSavedPasswords = true;
+            try
+            {
+                // A held key does not ask for the list again on every repeat.
+                if (Password_ComboBox.Items.Count == 0 && step > 0 && !isRepeat)
+                {
+                    VM.LoadPassword();
+                }
+                if (Password_ComboBox.Items.Count == 0)
+                {
+                    return false;
+                }
+
+                var selected = (ArchivePasswordInfoViewModel.ArchivePasswordInfo)Password_ComboBox.SelectedItem;
+                if (IsTypedText(selected, current))
+                {
+                    // Clearing a typed-over selection lets the same entry be selected again.
+                    typedPassword = current;
+                    Password_ComboBox.SelectedIndex = -1;
+                }
+
+                int target = Password_ComboBox.SelectedIndex + step;
+                if (target < -1 || target >= Password_ComboBox.Items.Count)
+                {
+                    return true;
+                }
+
+                Password_ComboBox.SelectedIndex = target;
+                if (target == -1)
+                {
+                    FillPasswordBoxes(typedPassword);
+                }
+                return true;
+            }
+            finally
+            {
+                isSteppingSavedPasswords = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the text is the user's own, not the password of the given entry.
+        /// </summary>
+        private static bool IsTypedText(ArchivePasswordInfoViewModel.ArchivePasswordInfo entry, string text)
+        {
+            return entry == null || (entry.Password ?? "") != text;
+        }
+
+        private void FillPasswordBoxes(string password)
+        {
+            Password = password;
+            text_box.Text = password;
+            pwd_box.Password = password;
+        }
+
         private void checkBoxDropDown_Checked(object sender, RoutedEventArgs e)
         {
             GAManager.SendEvent("PasswordMgmt", "UnzipLoadFromPasswordMgmt", "Times", 1);
@@ -160,10 +252,17 @@
             var passwordInfo = (ArchivePasswordInfoViewModel.ArchivePasswordInfo)Password_ComboBox.SelectedItem;
             if (passwordInfo != null)
             {
-                GAManager.SendEvent("PasswordMgmt", "UnzipChooseFromPasswordMgmt", passwordInfo.PasswordType.ToString(), 1);
-                Password = passwordInfo.Password;
-                text_box.Text = passwordInfo.Password;
-                pwd_box.Password = passwordInfo.Password;
+                if (!isSteppingSavedPasswords)
+                {
+                    // Picked in the list itself: keep the typed text so that Up can return to it.
+                    var previous = e.RemovedItems.OfType<ArchivePasswordInfoViewModel.ArchivePasswordInfo>().FirstOrDefault();
+                    if (IsTypedText(previous, pwd_box.Password))
+                    {
+                        typedPassword = pwd_box.Password;
+                    }
+                    GAManager.SendEvent("PasswordMgmt", "UnzipChooseFromPasswordMgmt", passwordInfo.PasswordType.ToString(), 1);
+                }
+                FillPasswordBoxes(passwordInfo.Password);
             }
         }
 
